The objective counter on the HUD goes wrong once the player has collected ten or more objectives. Each pickup reads only the first digit of the displayed count, so "10/12" becomes "2/12" on the next pickup. The counter should keep the real number of collected objectives, however many digits it has, and still show it as "collected/total".

Today the objective count lives only in the HUD text. `Start` writes "0/" plus `StaticVariables.howManyObjectives`. When `AddPUAOtoInventory` accepts an "objective", it works out the new value by parsing `_ObjectiveCount.text.Substring(0,1)`, adding one and rebuilding the string. That only works while the count is a single digit. After nine objectives the text is "9/12" and the next pickup gives "10/12", which is still correct. The pickup after that parses just the "1" and shows "2/12", and from then on the display keeps cycling through wrong values. The code comment admits the approach ("reading the character before the slash"), but nothing limits `howManyObjectives` to fewer than ten, so this is a real bug.

One option is to parse everything before the slash, for example with `IndexOf('/')`. That still treats display text as the source of truth. Any later change to the HUD format, such as a label prefix or a localised separator, would break the parse, and `int.Parse` would throw in the middle of a pickup. I prefer to keep the count in a private integer field and rebuild the text from it every time. A small helper that formats `_objectivesCollected + "/" + StaticVariables.howManyObjectives` is used both in `Start` and on each objective pickup, so the two places cannot drift apart in format.

`Start` sets the field to zero before the first HUD write. That matches how `Start` already throws away any serialized inventory and begins fresh, so a restart of the component also restarts the objective count. The non-objective branch of `AddPUAOtoInventory` stays as it is. It still refreshes the item count through `SetNumberOfPUAOs`, and the method still returns true only when `playerInventory.AddPUAO` accepts the pickup. A refused objective therefore does not raise the counter, just as today. The text format "collected/total" does not change, so any code reading it sees the same shape. The comments in both places describe the old character-reading scheme and need rewording.

Two examples with 12 objectives. With nine collected, both versions turn "9/12" into "10/12". On the eleventh pickup the current code reads "1" from "10/12" and shows "2/12", while the new code increments 10 to 11 and shows "11/12". In general, for any count below ten the two agree exactly, and from eleven upward only the new code is correct.

A test should collect more than ten objectives through `AddPUAOtoInventory("objective")` and check that the HUD reads "11/12" after eleven pickups. It should also check that a pickup `playerInventory.AddPUAO` refuses leaves the text unchanged. The existing battery test should keep passing, since that path is untouched.

@@ -127,8 +127,17 @@
 		_playerEffects = GetComponent<PlayerEffects>();
 
 		// The objective HUD starts at zero out of the total, and AddPUAOtoInventory later raises
-		// the number before the slash.
-		_ObjectiveCount.text = "0/" + StaticVariables.howManyObjectives;
+		// the collected count.
+		_objectivesCollected = 0;
+		UpdateObjectiveCount();
+	}
+
+	// Number of objectives picked up so far. The HUD text is rebuilt from this value rather than
+	// parsed back, so counts of two or more digits stay correct.
+	private int _objectivesCollected = 0;
+
+	void UpdateObjectiveCount() {
+		_ObjectiveCount.text = _objectivesCollected + "/" + StaticVariables.howManyObjectives;
 	}
 
 	void Infection() {
@@ -426,13 +435,14 @@
 	
 	public bool AddPUAOtoInventory(string ID) {
 		if (playerInventory.AddPUAO(ID)) {
-			// Objectives have no item count in the UI; they raise the HUD counter by reading the
-			// character before the slash, so "2/5" becomes "3/5".
+			// Objectives have no item count in the UI; they raise the collected count and rebuild
+			// the HUD counter, so "2/5" becomes "3/5" and "10/12" becomes "11/12".
 			if(ID != "objective") {
 				int id = StaticFunctions.StringIDtoIntID(ID);
 				_playerInventoryScript.SetNumberOfPUAOs(id, playerInventory.puao_ID_list[id].count);
 			} else {
-				_ObjectiveCount.text = (int.Parse(_ObjectiveCount.text.Substring(0,1)) + 1) + "/" + StaticVariables.howManyObjectives;
+				_objectivesCollected++;
+				UpdateObjectiveCount();
 			}
 			// Returns true only when the inventory accepted the pickup.
 			return true;
